Channel settings can only be loaded for a whole place configuration. Code that needs just the channels in certain Beckhoff index groups has to fetch every row and sort out the unwanted ones itself, repeating that filtering wherever it is needed.

Let callers load a place configuration's channels limited to one or more index groups, with the selection done by the database. Giving no groups at all (null) should mean no restriction, while an empty selection should yield no channels rather than an error. The existing way of loading all channels must keep working exactly as it does now.

GetDriverChannelConfigByPlaceConfigId takes a place configuration id and a DataManager, and its only condition is that PlaceConfigId equals that id. The index group is already in the select list, aliased to ChannelBeckhoffIndexGroup, but it plays no part in choosing rows. Anyone interested in one group therefore receives all of them and has to discard the rest in memory. The index group matters to the program: the driver input source passes it to AdsManager each time it registers a device notification, so it is a natural thing to select channels by.

I want the selection in the SQL, next to the place condition, rather than a loop over the returned list. Filtering afterwards would give the same channels, but would still read and materialise rows that nobody wants. This class already knows that the column is called BeckhoffIndexGroup while the property carries the Channel prefix, so the condition belongs here and callers need not learn the column name.

The two-argument method has to stay, with the same signature, because other code probably calls it. I add an overload with the groups between the id and the DataManager, and let the old method forward to it with null. The select list then exists only once. An optional parameter on the existing method would save a few lines, but it would change the compiled signature, which breaks assemblies that are not rebuilt. The argument counts differ, so passing null cannot be ambiguous between the two.

A collection suits this better than a single long. A caller wanting two groups would otherwise query twice and join the lists, and one group is simply a collection with one element. Each value becomes its own parameter, named @indexGroup0, @indexGroup1 and so on, and goes into the same dictionary as @pConfigId. That keeps to the way this query already passes its value, instead of writing numbers into the text. Numbering by position also keeps the dictionary keys distinct when a caller repeats a group; the repeated value merely appears twice in the IN list and does not duplicate any row.

Null and empty need different answers. Null means that no restriction was asked for, and it is what the old method passes. An empty collection means that the caller selected nothing, so the honest result is an empty list. It must not reach the query, because IN with empty parentheses is not valid SQL. I return before building anything, so that case does not touch the DataManager either. Treating empty as "everything" would be a trap for code that computes its selection and happens to find none.

Take place configuration 7 with two rows, one in group 16448 and one in group 16449. Today the condition is p.PlaceConfigId = @pConfigId with the value 7, and both channels come back. The two-argument call still produces that same text and that same single parameter afterwards. With a collection holding only 16448, the text gains AND p.BeckhoffIndexGroup IN (@indexGroup0), the dictionary also holds 16448 under that name, and only the first channel is returned. With both groups the list reads @indexGroup0, @indexGroup1 and both channels return.

The query has no ORDER BY, and I leave that alone: the groups restrict the result but do not order it, even if the caller passes them in a particular sequence. A very long collection could run into the database server's limit on parameters per statement, but a place configuration probably uses only a handful of groups, so splitting the query into batches is not worthwhile. The comment saying that the query returns every row for the place becomes untrue once groups can be given, so it needs rewording, and the description at the top of the file should mention the narrower load.

Tests should pin down that the old call and a null selection return the same channels, that one group and two groups each return just their rows, and that channels of another place configuration with a matching group stay out. They should also cover an empty collection giving an empty list, a group with no rows giving an empty list, and a repeated group neither throwing nor duplicating a channel.

@@ -1,8 +1,8 @@
 /*
  * Describes one Beckhoff channel of a driver (its index group, index offset and sample speed) and
  * reads and writes those values in the DriverDataConfig table. Rows are loaded for a place
- * configuration and inserted one at a time through a TransactionalExecuter. CustomEquals compares
- * two channels by these values.
+ * configuration, either all of them or only those in given index groups, and inserted one at a
+ * time through a TransactionalExecuter. CustomEquals compares two channels by these values.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
@@ -29,14 +29,35 @@
         [CLSCompliant (false)]
         public static List<DriverChannelConfig> GetDriverChannelConfigByPlaceConfigId(int pConfigId, DataManager dm)
         {
+            return GetDriverChannelConfigByPlaceConfigId(pConfigId, null, dm);
+        }
+
+        /// <summary>
+        /// Loads the channels of a place configuration that lie in the given Beckhoff index groups.
+        /// Null loads the channels of all groups; an empty collection loads none.
+        /// </summary>
+        [CLSCompliant (false)]
+        public static List<DriverChannelConfig> GetDriverChannelConfigByPlaceConfigId(int pConfigId, ICollection<long> indexGroups, DataManager dm)
+        {
+            // No row can match an empty selection, and "IN ()" is not valid SQL.
+            if (indexGroups != null && indexGroups.Count == 0)
+            {
+                return new List<DriverChannelConfig>();
+            }
+
             StringBuilder sb = new StringBuilder();
             // BeckhoffIndexGroup and BeckhoffIndexOffset are aliased to the Channel-prefixed
-            // property names. The query returns every row whose PlaceConfigId equals pConfigId.
+            // property names. The query returns the rows whose PlaceConfigId equals pConfigId,
+            // narrowed to indexGroups when they are given.
             sb.Append(" SELECT p.DriverDataConfigId, p.BeckhoffIndexGroup ChannelBeckhoffIndexGroup, p.BeckhoffIndexOffset ChannelBeckhoffIndexOffset, p.SampleSpeed ");
             sb.Append(" FROM DriverDataConfig p ");
             sb.Append(" WHERE p.PlaceConfigId = @pConfigId ");
             SerializableDictionary<string, object> dict = new SerializableDictionary<string, object>();
             dict.Add("@pConfigId", pConfigId);
+            if (indexGroups != null)
+            {
+                AppendIndexGroupFilter(sb, dict, indexGroups);
+            }
             return dm.ExecuteSelect<DriverChannelConfig>(sb.ToString(), dict);
         }
 
@@ -65,6 +86,19 @@
             return this.ChannelBeckhoffIndexGroup == channel.ChannelBeckhoffIndexGroup && this.ChannelBeckhoffIndexOffset == channel.ChannelBeckhoffIndexOffset &&
                 this.SampleSpeed == channel.SampleSpeed;
         }
+
+        private static void AppendIndexGroupFilter(StringBuilder sb, SerializableDictionary<string, object> dict, ICollection<long> indexGroups)
+        {
+            // One numbered parameter per group, so a repeated group does not repeat a key.
+            List<string> names = new List<string>();
+            foreach (long indexGroup in indexGroups)
+            {
+                string name = "@indexGroup" + names.Count;
+                names.Add(name);
+                dict.Add(name, indexGroup);
+            }
+            sb.Append(" AND p.BeckhoffIndexGroup IN (" + string.Join(", ", names.ToArray()) + ") ");
+        }
         #endregion
     }
 }
